Saving settings can destroy them. Save empties the existing XML file before the new content has been produced, so a failed or interrupted save leaves an empty or partial file, and the next Load can only return false. A failed save should leave the previous settings file as it was. The last replaced version should be kept next to it, and Load should use that version when the settings file holds unreadable XML, with a way for callers to tell. Missing or locked files must still fail as today. Needing permission to create files in the folder is acceptable.

Save opens the real settings file with FileMode.Create and only then builds the XmlSerializer and calls Serialize. Opening in that mode cuts an existing file to zero length, so the old settings are gone before a single byte of the new ones exists. Everything that can go wrong afterwards goes wrong on top of an already emptied file: a type the serializer rejects, a property getter that throws, a full disk, a process that is killed.

The method does report the failure, since the catch stores the exception and returns false. That tells the caller the save did not work, but not that the previous settings were lost with it. The damage shows up later, when Load opens the file, Deserialize throws InvalidOperationException because there is no complete document, and Load returns false as well. Several settings classes derive from this base and some of them call base.Save() from their own override, so the right place to cure this is here rather than in each subclass.

Take a settings.xml of 1,200 bytes and an object whose type gained a member the serializer cannot handle, such as a property typed as IDictionary. Today the stream is opened first, the file drops to 0 bytes, the XmlSerializer constructor throws and Save returns false over an empty file. With the new order the stream is opened on settings.xml.tmp, the same constructor throws, the temporary file is deleted and Save returns false with the same exception in _LastException. The 1,200 bytes in settings.xml are never touched.

The smaller remedy would be to serialize into a MemoryStream and write the bytes out once that succeeds. It covers serializer failures, but the write itself still starts by truncating the real file, so a full disk or a killed process at that point loses the settings all the same. Writing a sibling file and swapping it in keeps a complete file under the real name until the new one is finished. The sibling has to sit in the same folder, because File.Replace needs both files on the same volume.

File.Replace also takes a backup name, which gives me the second half almost for free: the version being replaced becomes settings.xml.bak. I want that copy because the swap alone is not a full guarantee. I do not force the temporary file's data through to the disk, so after a power cut the new file could still come up empty or short. A backup is only useful if something reads it, so Load has to know about it. On the first save there is nothing to replace, and File.Replace requires an existing destination, so that case is a plain File.Move.

In Load I fall back only on InvalidOperationException, which is what XmlSerializer raises when the document cannot be read. A missing file is different: somebody may have deleted it to return to defaults, and quietly reviving old values from the backup would defeat that. A locked file is different too, because another process may be in the middle of working with it and the backup would be stale. Both raise other exception types, which pass straight to the existing outer catch and give false, as they do now.

If the backup is also missing or unreadable, the helper returns null and Load rethrows the first exception. The caller then sees the problem with the settings file itself, not a confusing message about a .bak file it never asked for. When the backup does work, its object goes through the same CloneInfoFrom call as before, so a subclass's copy code needs nothing new.

A successful recovery should not look identical to a normal load, since the values may be one save old. Leaving the original exception in LastException while returning true would blur what that property means, so I prefer a separate LoadedFromBackup property. It is marked XmlIgnore like its neighbours. The class is also [Serializable], so the field behind it is NonSerialized; otherwise binary data written earlier for any subclass would lack a field that the formatter expects.

The flag has a second use. Suppose settings.xml is 0 bytes and settings.xml.bak is complete. Today Load returns false. With the change it returns true and LoadedFromBackup is true. If the next Save simply replaced the file with a backup, the empty file would be moved over the only copy known to be good. So while the flag is set, File.Replace gets null as the backup name and the damaged file is discarded. Once that save succeeds the flag is cleared, and the following save refreshes the backup in the usual way.

Cleaning up the temporary file needs some care. Deleting it can itself fail, and an exception thrown there would hide the reason the save failed, so the helper swallows its own errors and the original is rethrown into the outer catch. A leftover .tmp after a killed process does no harm, because the next save opens it with FileMode.Create and overwrites it.

Some consequences deserve stating. Save now needs the right to create files in the folder, where overwriting an existing file used to need rights on that file only. One more file stays beside each settings file after its second save. The XML and the settings file's name do not change. Any subclass that reads its file without going through this Load gains the safer save but not the recovery, and whether the overload that takes a pCrypted argument is such a case still has to be checked.

Tests should pin down the following: a save that throws leaves the old bytes intact and no .tmp behind; a second successful save leaves the first version in .bak; an empty main file with a good backup loads and sets LoadedFromBackup; a save after that recovery leaves the backup untouched and clears the flag. A missing main file with a backup present must still return false with a FileNotFoundException. With both files damaged, Load must return false and report the error from the main one.

@@ -3,6 +3,8 @@
  * plus XmlFileName. Load deserializes a fresh instance of the runtime type and hands it to
  * CloneInfoFrom, whose copy is done by a subclass's DoCloneInfoFrom. Errors never escape Load,
  * Save or CloneInfoFrom; these return false and leave the exception in LastException.
+ * Save writes a temporary file and swaps it in, keeping the replaced version as a .bak file.
+ * Load reads that backup when the settings file exists but its XML cannot be read.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Base delle classi di impostazioni salvate in XML (XmlPath + XmlFileName).
-    /// Load legge con XmlSerializer e copia i dati con CloneInfoFrom; Save crea la cartella e serializza.
+    /// Load legge con XmlSerializer e copia i dati con CloneInfoFrom; Save crea la cartella e serializza
+    /// in un file temporaneo che sostituisce l'originale, conservato come copia .bak.
     /// </summary>
     [Serializable]
     public abstract class BaseSerializableClass
@@ -20,6 +23,12 @@
         protected string _XmlPath = "";
         protected string _XmlFileName = "";
         protected Exception _LastException = null;
+        // Not part of the object's data, so binary serialization must not expect it.
+        [NonSerialized]
+        protected bool _LoadedFromBackup = false;
+
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
 
         public BaseSerializableClass()
         {
@@ -61,6 +70,15 @@
         {
             get { return _LastException; }
         }
+        /// <summary>
+        /// True when the last Load had to read the backup because the settings file was damaged.
+        /// The next successful Save clears it.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool LoadedFromBackup
+        {
+            get { return _LoadedFromBackup; }
+        }
         #endregion
 
         #region "Methods"
@@ -69,10 +87,19 @@
             try
             {
                 _LastException = null;
+                _LoadedFromBackup = false;
+                string fullName = XmlFullFileName;
                 object loaded;
-                using (FileStream fs = new FileStream(XmlFullFileName, FileMode.Open, FileAccess.Read))
+                try
                 {
-                    loaded = new XmlSerializer(GetType()).Deserialize(fs);
+                    loaded = ReadFile(fullName);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Only unreadable XML leads here. A missing or locked file still fails the Load.
+                    loaded = ReadBackupFile(fullName + BackupExtension);
+                    if (loaded == null) { throw; }
+                    _LoadedFromBackup = true;
                 }
                 // The base DoCloneInfoFrom copies nothing, so without an override Load returns
                 // true while this object keeps its old values.
@@ -89,15 +116,27 @@
             try
             {
                 _LastException = null;
-                string dir = Path.GetDirectoryName(XmlFullFileName);
+                string fullName = XmlFullFileName;
+                string dir = Path.GetDirectoryName(fullName);
                 // A bare file name gives an empty directory, so no folder is created and the file
                 // resolves against the current directory.
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) { Directory.CreateDirectory(dir); }
-                // FileMode.Create replaces an existing file.
-                using (FileStream fs = new FileStream(XmlFullFileName, FileMode.Create, FileAccess.Write))
+                // The settings file stays untouched until the new content is complete.
+                string tempName = fullName + TempExtension;
+                try
                 {
-                    new XmlSerializer(GetType()).Serialize(fs, this);
+                    using (FileStream fs = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+                    {
+                        new XmlSerializer(GetType()).Serialize(fs, this);
+                    }
+                    ReplaceFile(tempName, fullName);
                 }
+                catch
+                {
+                    DeleteTempFile(tempName);
+                    throw;
+                }
+                _LoadedFromBackup = false;
                 return true;
             }
             catch (Exception Ex)
@@ -122,6 +161,36 @@
         protected virtual void DoCloneInfoFrom(object pClone)
         {
         }
+        private object ReadFile(string pFileName)
+        {
+            using (FileStream fs = new FileStream(pFileName, FileMode.Open, FileAccess.Read))
+            {
+                return new XmlSerializer(GetType()).Deserialize(fs);
+            }
+        }
+        private object ReadBackupFile(string pFileName)
+        {
+            // Null lets Load report the error of the settings file instead of the backup's.
+            try { return ReadFile(pFileName); }
+            catch (Exception) { return null; }
+        }
+        private void ReplaceFile(string pTempName, string pFullName)
+        {
+            if (!File.Exists(pFullName))
+            {
+                File.Move(pTempName, pFullName);
+                return;
+            }
+            // A settings file that Load found damaged must not overwrite the good backup.
+            string backupName = _LoadedFromBackup ? null : pFullName + BackupExtension;
+            File.Replace(pTempName, pFullName, backupName, true);
+        }
+        private void DeleteTempFile(string pTempName)
+        {
+            // A failure here must not hide the error that made Save fail.
+            try { File.Delete(pTempName); }
+            catch (Exception) { }
+        }
         protected virtual void SetDefaultData()
         {
         }
